Most scripts for form TP1029_TM_1 only copy one value into one field, yet each spends seven or more lines on it: a result local, a source local, a bare block, and a store that spells out the form name and current multiple again. The print script wraps two simple tests the same way. The field-to-source mapping is hard to review, and a wrong form name is easy to miss. Rewrite these scripts so each one states little beyond its field and its source or rule. Every script name, stored field, value and value type must stay as it is.

Most of the scripts that fill this form share one shape. Each declares a local named after the target field and a second local for the source, reads the source, copies one local to the other inside a bare block, and ends with a Context.Assign call that repeats the form name, the field name and Context.CurrentMultiple(). For the SIN, the apartment number, the street number, the city and the postal code, that shape holds no logic at all. The only information in each is a pair: which field, and which system text.

The cost shows in review. To confirm that TP1029TM_20b comes from StreetNo, I have to follow the value through two locals and then check that the literal in the store is the right form and the right field. The form name is a bare string in every one of those stores, so a mistyped one compiles cleanly and sends the value somewhere else. I want that name to live in one place for everything this form stores.

The natural split is between storing and copying. Storing means Context.Assign with this form's name and the current multiple, and only the field and the value vary. Copying a system text means reading it and then storing it. If I give each of those a private helper, a plain copy script becomes a single call that names its field and its source, which is all a reader needs.

The store helper has to respect types. Today the text fields pass a string to Context.Assign, TP1029TM_03 passes a decimal, and the conditions and print results pass a bool. Context.Assign probably has a separate overload for each, and I do not want to disturb which one is chosen. A single helper taking object could bind to a different overload or fail to compile. So I write three small overloads of AssignField, for string, bool and decimal, and each passes its argument on with the static type it has now.

The surname and first names need slightly more care. They do not store the system text directly; they pass it through Context.FormatText with the "{0}" format first. It is tempting to treat that as a plain copy and use the same helper as the city. But I would be assuming that FormatText gives back exactly what it receives, including for an empty or missing name, and that still has to be checked. Keeping the call costs one extra helper, CopyFormattedSystemText, and leaves the stored text out of doubt.

Two fields are not system text copies, and I leave their sources visible in their own scripts. TP1029TM_03 reads a numeric system value, DateofB, into a decimal. TP1029TM_20c takes QcAddress from the TP1_1 form, unlike the address parts around it. A helper used by only one script would hide the difference without saving anything, so each keeps its read and its explanatory comment and uses only the shared store. The local called Year in the first of these holds the DateofB value with no arithmetic applied, so I name it vDateofB.

The print script has the same wrapping around a little real logic. It reads the stored TP1029TMConds and TP1029TM_46 as decimals, compares each with a local that holds zero, and puts each answer in its own boolean. It then combines them into vBothConds and copies that into TP1029TMPrint before storing it. The rule is simply that both numbers must be above zero, and one expression says that.

What I must not do there is fold the reads into that expression. If both GetValue calls sat on either side of the &&, the TP1029TM_46 read would be skipped whenever the conditions value is zero. Today both reads always happen. The context may use reads to trigger or track calculations; I have not confirmed that, so the safe course is to keep both reads as statements ahead of the test. The && then works on two decimals already in hand.

The conditions script is a different case. Its last step assigns vAllConds to TP1029TMConds and then stores it, and only the store belongs to this job. I route that one call through the bool overload and leave the test itself alone. Reworking an eligibility rule in the same pass would mix a change of form with something that needs its own review.

A worked example for a text field: suppose StreetNo is "120" and the current multiple is 1. Today the value goes into the StreetNo local, then into TP1029TM_20b, and the final call is Assign with "TP1029_TM_1", "TP1029TM_20b", 1 and "120". Afterwards CopySystemText reads "120", AssignField adds the form name and the multiple, and Assign receives the same four arguments. The order holds too: the system text is read before CurrentMultiple is asked for.

For printing, suppose the stored conditions value reads back as 1 and TP1029TM_46 is 0. Today the first test is true, the second is false, and false is stored. The new expression evaluates 1 > 0 && 0 > 0 and stores false. With TP1029TM_46 at 250 both forms store true, and at -5 both store false. The comparison stays strict, and the literal 0 converts to decimal just as the old local did.

Other code depends on these fields by name. TP1029_TM_2 reads TP1029TMConds back as a decimal, and TPF_1_X4 reads TP1029TM_20b as text. Both find the same field under the same form, stored with the same type, so neither needs to change. The public script methods keep their names and their single Context parameter, since the calculation engine probably calls them by name. The new helpers are private and add nothing to what other files can reach.

I considered going further, to one table of field and source pairs with a loop that fills everything. That would be shorter still, but the scripts are separate entry points, each writing one result, and a loop would fill fields that were not asked for. Building each field name from the calling method's name would also be compact, but a search for a quoted field name such as "TP1029TM_22" would no longer find its script. Literal field names in one-line calls keep that search working.

A test should use a recording context and compare every Assign call: form, field, multiple, value and value type. Distinct source texts for each system name would catch a swapped pair, which is the most likely slip in a rewrite like this. A multiple other than 1 would prove that the current one is passed through. For printing, the cases worth pinning are conditions at 0 and 1 against TP1029TM_46 negative, zero and positive, together with a check that both values are read even when the conditions value is zero.

@@ -16,6 +16,54 @@
 {
 internal sealed class TP1029_TM_1
 { 
+ // The form that the scripts below store their results in, apart from the one that writes to form H.
+ private const string FormName = "TP1029_TM_1";
+
+ /// <summary>
+ /// Stores a text result in a field of this form, for the current multiple.
+ /// </summary>
+ private static void AssignField(CurrentContextCS Context, string fieldName, string value)
+ {
+  Context.Assign(FormName, fieldName, Context.CurrentMultiple(), value);
+ }
+
+ /// <summary>
+ /// Stores a yes/no result in a field of this form, for the current multiple.
+ /// </summary>
+ private static void AssignField(CurrentContextCS Context, string fieldName, bool value)
+ {
+  Context.Assign(FormName, fieldName, Context.CurrentMultiple(), value);
+ }
+
+ /// <summary>
+ /// Stores a numeric result in a field of this form, for the current multiple.
+ /// </summary>
+ private static void AssignField(CurrentContextCS Context, string fieldName, decimal value)
+ {
+  Context.Assign(FormName, fieldName, Context.CurrentMultiple(), value);
+ }
+
+ /// <summary>
+ /// Copies a system text unchanged into a field of this form.
+ /// </summary>
+ private static void CopySystemText(CurrentContextCS Context, string fieldName, string systemName)
+ {
+  string value;
+  value = Context.GetSystemText(systemName);
+  AssignField(Context, fieldName, value);
+ }
+
+ /// <summary>
+ /// Copies a system text into a field of this form by way of FormatText. Formatting with "{0}"
+ /// passes the text through as a single value.
+ /// </summary>
+ private static void CopyFormattedSystemText(CurrentContextCS Context, string fieldName, string systemName)
+ {
+  string value;
+  value = Context.GetSystemText(systemName);
+  AssignField(Context, fieldName, Context.FormatText("{0}", value));
+ }
+
  /// <summary>
  /// Copies the TPF_1_W Autorisation text unchanged into form H, field H_1.
  /// </summary>
@@ -28,26 +76,12 @@
 
  public static void TP1029_TM_1_TP1029TM_01_Script(CurrentContextCS Context)
  {
-  string TP1029TM_01;
-  string vLastname;
-  vLastname = Context.GetSystemText("Surname");
-  {
-   // Formatting with "{0}" passes the surname through as a single value; the first-name script
-   // below uses the same pattern.
-   TP1029TM_01	= Context.FormatText("{0}", vLastname);
-  }
-  Context.Assign("TP1029_TM_1", "TP1029TM_01", Context.CurrentMultiple(), TP1029TM_01);
+  CopyFormattedSystemText(Context, "TP1029TM_01", "Surname");
  }
 
  public static void TP1029_TM_1_TP1029TM_02_Script(CurrentContextCS Context)
  {
-  string TP1029TM_02;
-  string vFirstnames;
-  vFirstnames = Context.GetSystemText("Firstnames");
-  {
-   TP1029TM_02	= Context.FormatText("{0}", vFirstnames);
-  }
-  Context.Assign("TP1029_TM_1", "TP1029TM_02", Context.CurrentMultiple(), TP1029TM_02);
+  CopyFormattedSystemText(Context, "TP1029TM_02", "Firstnames");
  }
 
  public static void TP1029_TM_1_TP1029TMConds_Script(CurrentContextCS Context)
@@ -102,114 +136,63 @@
    vAllConds = vAllConds && vTP1_3_RevenuNet_Add_SPTP1_D_RevenuNet_L_Line42900;
   }
   TP1029TMConds = vAllConds;
-  Context.Assign("TP1029_TM_1", "TP1029TMConds", Context.CurrentMultiple(), TP1029TMConds);
+  AssignField(Context, "TP1029TMConds", TP1029TMConds);
  }
 
  public static void TP1029_TM_1_TP1029TM_03_Script(CurrentContextCS Context)
  {
-  decimal TP1029TM_03;
-  decimal Year;
   // The DateofB system value is stored exactly as read, with no arithmetic applied.
-  Year = Context.GetSystemValue("DateofB");
-  {
-   TP1029TM_03	= Year;
-  }
-  Context.Assign("TP1029_TM_1", "TP1029TM_03", Context.CurrentMultiple(), TP1029TM_03);
+  decimal vDateofB;
+  vDateofB = Context.GetSystemValue("DateofB");
+  AssignField(Context, "TP1029TM_03", vDateofB);
  }
 
  public static void TP1029_TM_1_TP1029TM_04_Script(CurrentContextCS Context)
  {
-  string TP1029TM_04;
-  string SIN;
-  SIN = Context.GetSystemText("SIN");
-  {
-   TP1029TM_04	= SIN;
-  }
-  Context.Assign("TP1029_TM_1", "TP1029TM_04", Context.CurrentMultiple(), TP1029TM_04);
+  CopySystemText(Context, "TP1029TM_04", "SIN");
  }
 
  public static void TP1029_TM_1_TP1029TM_20a_Script(CurrentContextCS Context)
  {
-  string TP1029TM_20a;
-  string AptNo;
-  AptNo = Context.GetSystemText("AptNo");
-  {
-   TP1029TM_20a	= AptNo;
-  }
-  Context.Assign("TP1029_TM_1", "TP1029TM_20a", Context.CurrentMultiple(), TP1029TM_20a);
+  CopySystemText(Context, "TP1029TM_20a", "AptNo");
  }
 
  public static void TP1029_TM_1_TP1029TM_20b_Script(CurrentContextCS Context)
  {
-  string TP1029TM_20b;
-  string StreetNo;
-  StreetNo = Context.GetSystemText("StreetNo");
-  {
-   TP1029TM_20b	= StreetNo;
-  }
-  Context.Assign("TP1029_TM_1", "TP1029TM_20b", Context.CurrentMultiple(), TP1029TM_20b);
+  CopySystemText(Context, "TP1029TM_20b", "StreetNo");
  }
 
  public static void TP1029_TM_1_TP1029TM_20c_Script(CurrentContextCS Context)
  {
-  string TP1029TM_20c;
-  string vTP1_1_QcAddress;
   // Unlike the other address parts, this one comes from the TP1_1 form's QcAddress value rather
   // than from system text.
+  string vTP1_1_QcAddress;
   vTP1_1_QcAddress = Context.GetValueStr("TP1_1","QcAddress");
-  {
-   TP1029TM_20c	= vTP1_1_QcAddress;
-  }
-  Context.Assign("TP1029_TM_1", "TP1029TM_20c", Context.CurrentMultiple(), TP1029TM_20c);
+  AssignField(Context, "TP1029TM_20c", vTP1_1_QcAddress);
  }
 
  public static void TP1029_TM_1_TP1029TM_21_Script(CurrentContextCS Context)
  {
-  string TP1029TM_21;
-  string City;
-  City = Context.GetSystemText("City");
-  {
-   TP1029TM_21	= City;
-  }
-  Context.Assign("TP1029_TM_1", "TP1029TM_21", Context.CurrentMultiple(), TP1029TM_21);
+  CopySystemText(Context, "TP1029TM_21", "City");
  }
 
  public static void TP1029_TM_1_TP1029TM_22_Script(CurrentContextCS Context)
  {
-  string TP1029TM_22;
-  string PCode;
-  PCode = Context.GetSystemText("PCode");
-  {
-   TP1029TM_22	= PCode;
-  }
-  Context.Assign("TP1029_TM_1", "TP1029TM_22", Context.CurrentMultiple(), TP1029TM_22);
+  CopySystemText(Context, "TP1029TM_22", "PCode");
  }
 
  public static void TP1029_TM_1_TP1029TMPrint_Script(CurrentContextCS Context)
  {
-  bool TP1029TMPrint;
-  decimal vTP1029TMConds;
   // The boolean stored by the conditions script is read back as a decimal and tested for being
   // above zero, so that script must already have run for this multiple.
-  vTP1029TMConds = Context.GetValue("TP1029_TM_1","TP1029TMConds");
-  decimal vZero;
-  vZero = 0;
-  bool vTP1029TMConds_G_0;
-  {
-   vTP1029TMConds_G_0	= vTP1029TMConds > vZero;
-  }
+  decimal vTP1029TMConds;
+  vTP1029TMConds = Context.GetValue(FormName,"TP1029TMConds");
+  // Both values are read before either is tested, so neither read depends on the other's result.
   decimal vTP1029TM_46;
   vTP1029TM_46 = Context.GetValue("TP1029_TM_2","TP1029TM_46");
-  bool vTP1029TM_46_G_0;
-  {
-   vTP1029TM_46_G_0	= vTP1029TM_46 > vZero;
-  }
-  bool vBothConds;
   // Printing needs both the conditions and a positive TP1029TM_46. A zero or negative amount
   // suppresses printing even when every condition holds.
-  vBothConds	= vTP1029TMConds_G_0 && vTP1029TM_46_G_0;
-  TP1029TMPrint	= vBothConds;
-  Context.Assign("TP1029_TM_1", "TP1029TMPrint", Context.CurrentMultiple(), TP1029TMPrint);
+  AssignField(Context, "TP1029TMPrint", vTP1029TMConds > 0 && vTP1029TM_46 > 0);
  }
 
  public static void TP1029_TM_1_Paint(IPrint g, StringFormat sf)
